The two clean-up job tests run their jobs under whatever request context the previous test left on the shared IHttpContextAccessor. This breaks the file's own rule that every test installs its own context before calling services. A job has no current request or user when the scheduler runs it, so a leftover signed-in context can quietly change what the job deletes, and the outcome then depends on test order. Jobs should run here as they do in production. The tests should also show that old rows are removed for every member and in every log table, while recent rows are kept.

RunJob resolves the job from the root provider and calls ExecuteAsync with a JobExecutingContext whose JobId is the job's type name. It never touches the IHttpContextAccessor. The header comment says the accessor is shared, and Request installs a DefaultHttpContext on it, with a NameIdentifier claim when an account id is given. Nothing ever clears that context. So when a job test runs after the verify-code test or the operate-log test, the job's services see a current request and possibly a signed-in user that belong to another test.

Under the scheduler a job runs with no request at all. Anything in the data layer that reads the current user will behave differently here than in production. That includes a query filter keyed on the user, which the message test's last check already seems to rely on. The worst case is MsMessageClearJob: if a leftover member context narrows its delete to that member's rows, old read rows of everyone else survive. The tests would still pass, because each only looks at rows it seeded for one member.

I want the fix in RunJob, not in each test. Every job test goes through that helper, and "a job runs outside any request" is a fact about running jobs, not about one test. I considered having each job test call Request() first to install a fresh, anonymous context. That still gives the job a request it never has under the scheduler, so it does not match production. Setting HttpContext to null on the shared accessor does. RunJob turns from an expression body into a block that clears the accessor and then runs the job. I also update the header comment that describes RunJob, because it would otherwise leave out what the helper now does.

The message test installs Request(memberId) after the job, so its final query still runs inside memberId's request as its comment expects. Clearing the accessor first does not disturb that check. The verify-code and operate-log tests call Request before using services, so a null context left behind by a job cannot reach them either.

A fix with no check behind it would quietly stop protecting anything. So both job tests now deliberately leave a signed-in context installed before the job runs, the way an earlier test would. In the log clear test that is a request of a freshly seeded account. In the message test it is a request of memberId itself, installed and disposed at once. Disposing the scope does not uninstall the context, so it stays on the accessor until RunJob clears it.

The message test also gets a second member. Row takes the member id as a parameter, and otherId receives one read row 31 days old. Before the fix, a job that honoured the leftover memberId context would keep that row. After the fix it must be gone. I check this the same way the existing check works: inside Request(otherId) the query should return nothing, since otherId has no other rows. As an example, take memberId with rows (read, 31), (unread, 31), (read, 29) and otherId with (read, 31). The expected outcome is memberId keeping exactly the two kept ids in order, and otherId keeping none.

The log clear test is weaker than it looks for OperateLog and LoginRecord. It seeds only 31-day rows there and asserts Null afterwards. A job that wiped those tables completely would pass. I seed a 29-day row for each, with the same marker, and compare the surviving CreatedAt values with [kept], just as the RequestLog line already does. Equal([kept]) is stricter than Null: it still fails if the old row remains, and it also fails if the kept row is gone or duplicated. With old at today minus 31 days and kept at today minus 29, each of the three marker queries should now yield the single value kept. Before, only RequestLog had to.

One edge case is the type of CreatedAt on OperateLog and LoginRecord. The seeds assign the same DateTime values old and kept to all three entities, and the RequestLog comparison already compiles against [kept]. So the same pattern should type-check for the other two, which probably share the base column. The comment above the assertions currently speaks of the 29-day request log row and of the other rows being "gone as well". I rewrite it to say that only the 29-day rows survive in each table.

The comment above the Row calls changes too. Old read rows now go for every member, not only the one under test, so it names both members. The comment before the final query stays true as written: the query still runs inside memberId's request and is still compared with the two kept ids.

Nothing outside this file changes. No service, job or entity signature is touched, and the verify-code, operate-log and reset-password tests keep their exact assertions. The only behaviour a reader will notice is that jobs in these tests now run with no current request. One assertion is added and two are strengthened: the other member's row is gone, and the kept OperateLog and LoginRecord rows survive. No existing check is loosened.

@@ -3,7 +3,8 @@
  * over HTTP and partly by calling services directly. Request opens a DI scope and installs a
  * DefaultHttpContext, optionally with an account's NameIdentifier claim, on the shared
  * IHttpContextAccessor, so services see a current request and user. RunJob resolves a job from the
- * root provider and runs it once with its type name as job id. Because the accessor is shared,
+ * root provider, clears the accessor's context so the job runs outside any request, as it does
+ * under the scheduler, and runs it once with its type name as job id. Because the accessor is shared,
  * each test that calls services installs its own context before it does.
  */
 using System.Net.Http.Json;
@@ -38,8 +39,14 @@
         return scope;
     }
 
-    private Task RunJob<TJob>() where TJob : IJob =>
-        app.Services.GetRequiredService<TJob>().ExecuteAsync(new JobExecutingContext { JobId = typeof(TJob).Name }, CancellationToken.None);
+    /// <summary>Runs a job once the way the scheduler does, with no current request or user.</summary>
+    private Task RunJob<TJob>() where TJob : IJob
+    {
+        // The accessor is shared, so a context installed by an earlier test or call would otherwise
+        // still be current while the job runs and could change what its queries see.
+        app.Services.GetRequiredService<IHttpContextAccessor>().HttpContext = null;
+        return app.Services.GetRequiredService<TJob>().ExecuteAsync(new JobExecutingContext { JobId = typeof(TJob).Name }, CancellationToken.None);
+    }
 
     [Fact]
     public async Task Each_request_writes_a_log_row_and_failures_are_errors()
@@ -73,35 +80,47 @@
         app.Seed(new RequestLog { ClientId = marker, CreatedAt = old });
         app.Seed(new RequestLog { ClientId = marker, CreatedAt = kept });
         app.Seed(new OperateLog { Desc = marker, CreatedAt = old });
+        app.Seed(new OperateLog { Desc = marker, CreatedAt = kept });
         app.Seed(new LoginRecord { Account = marker, CreatedAt = old });
+        app.Seed(new LoginRecord { Account = marker, CreatedAt = kept });
+        // A signed-in request left installed, as an earlier test leaves one, must not change what
+        // the job deletes.
+        using var stale = Request(app.SeedAccount().Id);
 
         await RunJob<MsAppLogClearJob>();
-        // Only the 29-day request log row survives; the old operate log and login record rows are
-        // gone as well.
+        // In each of the three tables only the 29-day row survives: the old rows are gone and the
+        // recent ones are kept.
         Assert.Equal([kept], app.Db.Queryable<RequestLog>().Where(r => r.ClientId == marker).ToList().Select(r => r.CreatedAt));
-        Assert.Null(app.Db.Queryable<OperateLog>().Where(r => r.Desc == marker).First());
-        Assert.Null(app.Db.Queryable<LoginRecord>().Where(r => r.Account == marker).First());
+        Assert.Equal([kept], app.Db.Queryable<OperateLog>().Where(r => r.Desc == marker).ToList().Select(r => r.CreatedAt));
+        Assert.Equal([kept], app.Db.Queryable<LoginRecord>().Where(r => r.Account == marker).ToList().Select(r => r.CreatedAt));
     }
 
     [Fact]
     public async Task The_message_clear_job_deletes_only_old_read_rows()
     {
         var memberId = app.SeedAccount().Id;
-        long Row(int isRead, int daysAgo)
+        var otherId = app.SeedAccount().Id;
+        long Row(long member, int isRead, int daysAgo)
         {
-            var id = app.Seed(new MsMemberMessageEntity { MemberId = memberId, MessageId = daysAgo });
+            var id = app.Seed(new MsMemberMessageEntity { MemberId = member, MessageId = daysAgo });
             // IsRead and UpdatedAt are set in a separate update after the insert, so the job sees
             // the backdated UpdatedAt.
             app.Db.Updateable<MsMemberMessageEntity>().SetColumns(m => new MsMemberMessageEntity { IsRead = isRead, UpdatedAt = DateTime.Now.Date.AddDays(-daysAgo) })
                 .Where(m => m.Id == id).ExecuteCommand();
             return id;
         }
-        // Only a read row 31 days old should go; an unread row of the same age and a read row 29
-        // days old stay.
-        Row(1, 31);
-        long[] kept = [Row(0, 31), Row(1, 29)];
+        // Read rows 31 days old should go whichever member they belong to; an unread row of the
+        // same age and a read row 29 days old stay.
+        Row(memberId, 1, 31);
+        Row(otherId, 1, 31);
+        long[] kept = [Row(memberId, 0, 31), Row(memberId, 1, 29)];
+        // memberId's request is left installed, as an earlier test leaves one; the job must still
+        // clear the other member's old read row.
+        Request(memberId).Dispose();
 
         await RunJob<MsMessageClearJob>();
+        // otherId had only the old read row, so inside its request the query finds nothing.
+        using (Request(otherId)) Assert.Empty(app.Db.Queryable<MsMemberMessageEntity>().ToList());
         using var request = Request(memberId);
         // Every row the query returns is compared with the two kept ids, so this check expects the
         // query, run inside memberId's request, to yield only that member's rows.
